Reading measurements from the same record should give the same answer every time, and today it may not. The series come back in whatever order the parallel channel work finishes, so consumers can see them shuffled between calls. The Flicker PLT grouping behind the flag check can also be read by a second caller while the first is still filling it in, giving wrong time ranges. Series should follow the record's channel order, with the separate 10 s frequency series last. Simultaneous readers should get correct ranges, and a grouping that fails should fail again on the next call. Filtering itself must not change.

Two separate things make the output of this provider depend on timing. The first is collection: the channel loop runs under Parallel.ForEach and every wrapped measurement goes into one ConcurrentQueue. The queue is safe for concurrent use, but it records completion order, and the comment above the method already admits that the order is not fixed between calls. The second is the Flicker PLT run index, which is stored on the measurement before it is filled.

The order problem is easy to picture. Take a record with channels A, B and C, each holding one measurement that passes the filters. If B is short and A is long, the queue may hold B, C, A on one call and A, B, C on the next. Nothing in the data has changed, yet anything that plots or lists the series in the order received gives a different result. With the new code the answer is A, B, C on both calls, because a channel's position comes from its index and not from when its work finishes.

I want to keep the parallel pass. Wrapping a flagged series walks every value and may build a time range for each flagged one, so a plain sequential loop would give stable order at the cost of the concurrency that is there now. Sorting the queue afterwards is another possibility, but it needs a key for each wrapped result, and quantity plus interval type is probably not guaranteed to be unique. Giving each channel its own slot needs no key and no lock.

So I take a list of the channels up front, allocate an array with one entry per channel, and let Parallel.For work on indices. Each body writes only to its own entry. A channel that is filtered out returns early as before and leaves its entry null, and so does a channel without measurements. After the loop the non-null entries are flattened in index order. Inside a channel the measurements keep the order in which they are enumerated, because one body handles the whole channel.

The filter checks stay inside the parallel body. I could select the qualifying channels before the loop and size the array exactly, but then an exception from the phase lookup would reach the caller bare instead of wrapped by the parallel loop. Keeping the checks where they are avoids that difference, and the price is only a few null slots.

The separate 10 s frequency measurement is already added after the parallel pass, and it stays last. The only difference there is that the collection is now a List, so Enqueue becomes Add. The early return for the flagged case still hands back the same collection. The method's return type is an IEnumerable, so the change of collection does not reach its signature, and the System.Collections.Concurrent import has no remaining use.

The Flicker PLT part is subtler. GetTimeRange tests ReferenceTimeIndex for null, and the first thing it does inside that branch is assign a new, zeroed array to it. Only then does it loop over the data to fill the entries in. One provider handles a given measurement once per pass, but the index lives on the measurement, so two providers over one record, or two overlapping calls, can meet there. The second caller finds a non-null array and skips the computation, although the values are not there yet.

Here is what that does with values. For data 1, 1, 2 with equal flags the finished map is 1, 1, 2. Suppose a second caller asks for index 2 just after the array has been allocated. It reads 0 as the end index, the search for the first entry equal to 0 also gives 0, and the range starts and ends at the first timestamp less two hours. The right answer is built from the third timestamp. The flag checker then judges the wrong interval, and a value may be kept or dropped wrongly with no error at all.

The cure is to fill the array completely before anyone else can reach it. The construction moves into a helper that works on a local array and returns it, and the caller stores the returned reference. Another thread then sees either null or a finished map. Two callers may both see null and both compute; their arrays are equal, so whichever store comes last does no harm. A lock would avoid the duplicate work, but it would need an object to lock on that all providers share, which is more machinery than a short linear pass deserves.

Since the construction has to move anyway, I also replace its two nested while loops, which tracked first, second and two flag variables. Membership in a run is a question about neighbours: the flags must match, and the values must be equal if finite or both be non-finite. Equality between finite values carries along the run, so comparing neighbours gives the same groups as comparing each value with the first. Walking from the end, each entry either copies its successor's end index or is its own.

I check that against the old rules. For 1, 1, 2 the backward pass sets index 2 to 2, index 1 to 1 because 1 differs from 2, and index 0 to 1 by copying. For NaN, positive infinity, 5 with equal flags, the first two are both non-finite and share end index 1, while 5 stands alone at 2, as the old second loop has it. For 1, 1 with flags 0 and 4 each value is its own run. A single value maps to 0, and an empty series gives an empty map.

Some details need to be carried over exactly. The map is sized by the data array while the walk is bounded by the measurement's Length, as today, so if those ever differ the tail keeps its zeros. Missing or empty flags still count as all zero; a fresh int array already holds zeros, so it does not need populating. The lookup of the end index and the search for the start of the run stay as they are, and so does the shift by two hours.

One visible difference follows from storing the map late. If a series has flags but fewer of them than values, the old code throws partway through and leaves the half-filled array behind, so a later call on the same measurement quietly uses it. Now nothing is stored when the construction throws, and the next call fails the same way. I consider that part of giving the same answer every time. FlagFilteredIntervalsProvider overrides GetMeasurement; it is still called from the parallel body, so it must remain as safe for concurrent use as it has to be now.

Tests should pin the order first: a record with several channels of very different length, one of them filtered out, read repeatedly, with the sequence compared to the channel order and the 10 s frequency series expected at the end. For the grouping, I would check ranges for equal values, a flag change within equal values, mixed NaN and infinity, and a single value. The race is hard to provoke reliably, but a measurement with too few flags makes a good stand-in: asking twice must throw twice and leave ReferenceTimeIndex null.

@@ -3,12 +3,12 @@
  * GetMeasurements walks the record's channels in parallel, dropping channels outside the target
  * phases and redundant frequency channels. It wraps each measurement either whole or as a copy
  * filtered by interval flags. When the record holds separate 10 s frequency intervals, their first
- * measurement replaces all frequency channels and is added after the parallel pass.
+ * measurement replaces all frequency channels and is added last. The result follows the record's
+ * channel order, whatever order the parallel pass finishes in.
  * MeasurementFlagTimes gives each value its timestamp and covered time range for the flag check,
  * storing the Flicker PLT grouping on the measurement itself.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -91,6 +91,44 @@
                 measurement.QuantityInfo.QuantityType == QuantityType.Frequency10sDetailed || measurement.TimeAxis10s != null;
 
             /// <summary>
+            /// Maps every value of the series to the last index of its run; for data 1, 1, 2 with
+            /// equal flags, the map is 1, 1, 2. Nothing is stored on the measurement here, so a
+            /// caller never gets hold of an unfinished map.
+            /// </summary>
+            private static int[] GetRunEnds(PQMeasurement measurement)
+            {
+                var dataArray = measurement.AsArray;
+                // Without flags, every value is treated as flag 0, so runs split on value
+                // changes only.
+                int[] flags = measurement.Flags == null || measurement.Flags.IsEmpty()
+                    ? new int[dataArray.Length]
+                    : measurement.Flags;
+
+                var runEnds = new int[dataArray.Length];
+                int last = measurement.Length - 1;
+                // Walks backwards, so the end of the following value's run is already known. The
+                // last element always closes its run.
+                for (int i = last; i >= 0; i--)
+                {
+                    bool runContinues = i < last &&
+                        IsSameRun(dataArray[i], flags[i], dataArray[i + 1], flags[i + 1]);
+                    runEnds[i] = runContinues ? runEnds[i + 1] : i;
+                }
+                return runEnds;
+            }
+
+            /// <summary>
+            /// Neighbouring values share a run when their flags match and they are either equal
+            /// finite values or both non-finite.
+            /// </summary>
+            private static bool IsSameRun(float value, int flag, float nextValue, int nextFlag)
+            {
+                if (flag != nextFlag)
+                    return false;
+                return value.IsFinite() ? value == nextValue : !nextValue.IsFinite();
+            }
+
+            /// <summary>
             /// Builds the interval that ends at the value's timestamp. It is 10 s long for 10 s
             /// series, otherwise IntervalDuration seconds from the record's settings, so a 600 s
             /// duration stamped 10:10 covers 10:00 to 10:10. Flicker PLT values instead cover a
@@ -112,85 +150,12 @@
                 }
                 if (pqRecSngMeasData.QuantityInfo.QuantityType == QuantityType.FlickerPLT)
                 {
-                    // The run index is computed once per measurement and kept on it, so later
-                    // calls for any index only look it up.
+                    // The run index is kept on the measurement, so later calls for any index only
+                    // look it up. It is stored only when complete: a simultaneous call sees either
+                    // no index, and computes an equal one itself, or a finished one.
                     if (pqRecSngMeasData.ReferenceTimeIndex == null)
                     {
-                        pqRecSngMeasData.ReferenceTimeIndex = new int[pqRecSngMeasData.AsArray.Length];
-                        var dataArray = pqRecSngMeasData.AsArray;
-                        int[] flags;
-                        // Without flags, every value is treated as flag 0, so runs split on value
-                        // changes only.
-                        if (pqRecSngMeasData.Flags == null || pqRecSngMeasData.Flags.IsEmpty())
-                        {
-                            flags = new int[pqRecSngMeasData.AsArray.Length];
-                            flags.Populate(0);
-                        }
-                        else
-                        {
-                            flags = pqRecSngMeasData.Flags;
-                        }
-
-                        // Each pass finds the end of the run starting at i and maps every member
-                        // to the run's last index; for data 1, 1, 2 with equal flags, the map is
-                        // 1, 1, 2. A finite value extends its run while the next value is equal
-                        // and has the same flag. A non-finite value extends its run while the next
-                        // value is also non-finite with the same flag. The last element always
-                        // closes its run.
-                        for (int i = 0; i < pqRecSngMeasData.Length; i++)
-                        {
-                            int upBound = i;
-                            var first = dataArray[i];
-                            var second = dataArray[i];
-                            var firstFlag = flags[i];
-                            var secondFlag = flags[i];
-                            if (dataArray[i].IsFinite())
-                            {
-                                while (true)
-                                {
-                                    if (upBound == pqRecSngMeasData.Length - 1)
-                                    {
-                                        upBound++;
-                                        break;
-                                    }
-                                    upBound++;
-                                    second = dataArray[upBound];
-                                    secondFlag = flags[upBound];
-
-                                    if (first == second && firstFlag != secondFlag)
-                                        break;
-
-                                    if (first != second)
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                while (true)
-                                {
-                                    if (upBound == pqRecSngMeasData.Length - 1)
-                                    {
-                                        upBound++;
-                                        break;
-                                    }
-                                    upBound++;
-                                    second = dataArray[upBound];
-                                    secondFlag = flags[upBound];
-                                    if (first.IsFinite() || second.IsFinite() || firstFlag != secondFlag)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-
-                            for (int j = i; j < upBound; j++)
-                            {
-                                pqRecSngMeasData.ReferenceTimeIndex[j] = upBound - 1;
-                            }
-                            // Jumps to the run's last index, so the loop's increment starts the
-                            // next run.
-                            i = upBound - 1;
-                        }
+                        pqRecSngMeasData.ReferenceTimeIndex = GetRunEnds(pqRecSngMeasData);
                     }
 
                     var endIndex = pqRecSngMeasData.ReferenceTimeIndex[index];
@@ -205,11 +170,19 @@
 
         #region IIntervalsProvider Members
 
+        /// <summary>
+        /// Returns the series in the same order as GetMeasurements; values dropped for their flags
+        /// become NaN.
+        /// </summary>
         public virtual IEnumerable<IMeasurementInfo> GetPlottableMeasurements()
         {
             return GetMeasurements(true);
         }
 
+        /// <summary>
+        /// Returns the series in the record's channel order, with the separate 10 s frequency
+        /// series, if there is one, at the end.
+        /// </summary>
         public virtual IEnumerable<IMeasurementInfo> GetMeasurements()
         {
             return GetMeasurements(false);
@@ -217,17 +190,20 @@
 
         /// <summary>
         /// Requires PQVoltageQualityData to be present, since its 10 s frequency intervals are read
-        /// first. Results go into a concurrent queue from Parallel.ForEach, so their order is not
-        /// fixed between calls.
+        /// first. Channels are processed in parallel, but each one fills its own slot, so the
+        /// result follows the order of PQChannels and, within a channel, of its PQMeasurements.
         /// </summary>
         protected virtual IEnumerable<IMeasurementInfo> GetMeasurements(bool isPlotting)
         {
             PQVoltageQualityData quality = SingleRec.PQRecord.PQVoltageQualityData;
             var frequency10sIntervals = quality.Frequency10sIntervals;
             bool contains10sFrequencyChannel = SingleRec.PQRecord.GetChannels(QuantityType.Frequency10s).Count > 0;
-            var measurements = new ConcurrentQueue<IMeasurementInfo>();
-            Parallel.ForEach(SingleRec.PQRecord.PQChannels, pqRecSngChan =>
-            {
+            var channels = SingleRec.PQRecord.PQChannels.ToList();
+            // The slot of a channel that is skipped or has no measurements stays null.
+            var channelMeasurements = new List<IMeasurementInfo>[channels.Count];
+            Parallel.For(0, channels.Count, channelIndex =>
+            {
+                var pqRecSngChan = channels[channelIndex];
                 var qt = pqRecSngChan.QuantityInfo.QuantityType;
                 // Totals channels always pass; a per-phase channel passes only if its phase is
                 // among the target phases for its quantity type.
@@ -251,17 +227,25 @@
                 }
                 if (pqRecSngChan.PQMeasurements != null)
                 {
+                    var wrapped = new List<IMeasurementInfo>();
                     foreach (var meas in pqRecSngChan.PQMeasurements)
                     {
                         if (!_includeFlaggedData)
                         {
-                            measurements.Enqueue(GetMeasurementFlagged(meas, isPlotting));
+                            wrapped.Add(GetMeasurementFlagged(meas, isPlotting));
                             continue;
                         }
-                        measurements.Enqueue(GetMeasurement(meas));
-                    }
+                        wrapped.Add(GetMeasurement(meas));
+                    }
+                    channelMeasurements[channelIndex] = wrapped;
                 }
             });
+
+            // Joins the slots in channel order, independent of which channel finished first.
+            var measurements = channelMeasurements
+                .Where(wrapped => wrapped != null)
+                .SelectMany(wrapped => wrapped)
+                .ToList();
 
             // Only the first measurement of the 10 s frequency intervals is used.
             if (frequency10sIntervals != null && frequency10sIntervals.PQMeasurements.Count > 0)
@@ -280,10 +264,10 @@
 
                 if (!_includeFlaggedData)
                 {
-                    measurements.Enqueue(GetMeasurementFlagged(meas, isPlotting));
+                    measurements.Add(GetMeasurementFlagged(meas, isPlotting));
                     return measurements;
                 }
-                measurements.Enqueue(GetMeasurement(meas));
+                measurements.Add(GetMeasurement(meas));
             }
             return measurements;
         }
